A property's display shows the checks the generated code makes before writing, but nothing says when a property is never written at all. Identity and timestamp columns are filled by the database, and a property with custom SQL is computed, yet the tree shows them like ordinary writable columns. There is also no way to keep a column the database would accept from being written. We want each property to know whether it is read-only and why, with the user able to mark one read-only. That choice must survive refreshing from the database and must not break saved projects.

Today `PersistentAttribute` carries `IsIdentity`, `IsTimestamp` and `SqlCommand`, and these are the three things that make a column something the generated code should not write. Only two of them feed into `IsRequired`, through `!IsTimestamp && !HasSqlCommand`. `ValidationText` then builds its rules from `IsRequired` and from `MaxLength` for string columns. `IsIdentity` is copied from the column in `setColumn`, but nothing here reads it. So the model has no single answer to "is this property written?", and the tree label says nothing on the subject.

Callers build the node label as name, type and field, and then append `ValidationText` when it is not empty. Take an identity `Int32` column named Id. Under the present lines it is a value type, so `IsRequired` is false, and `MaxLength` applies only to strings, so `ValidationText` is "". The label reads "Id : Int32 [Id]", which looks exactly like any writable int. A string property with a custom `SqlCommand` and a `MaxLength` of 50 shows "Max Length 50". That check can never run, because the value comes from SQL and is not written.

I want one derived flag that answers the question. It should be true when the column is an identity, a timestamp or computed by custom SQL, or when the user asked for it. Alongside it I want a short reason, so the display can say why. `ValidationText` is the natural place to surface this, because it is already documented as what the generated code does before writing. A read-only property's honest answer is that nothing is written, so it returns "Read Only (Identity)" and similar in place of a rule list.

The user's choice needs stored state, and that is the delicate part. The class is `[Serializable]`, and projects are probably saved with it. A plain new auto-property would add a compiler-named backing field. Older saved projects lack that field, and binary deserialization would probably reject them. So I use an explicit private field marked `[OptionalField]` from `System.Runtime.Serialization`, wrapped in a public get/set property. Old files load with the flag false, which is the current behaviour. The public property keeps it usable for any property-based serializer as well. That needs a new using line at the top.

I considered putting the user's choice into the `IsRemoved` pattern, or reusing `SqlCommand` as a marker, but both already mean something else. `IsRemoved` drives the Create/Remove button text, and `HasSqlCommand` switches the label to "[SQL]". I also considered making `IsIdentity` settable from the GUI. That fails, because `setColumn` overwrites it from the column on every refresh. A separate flag that `setColumn` never touches survives a refresh, which is what the task asks. I add a line to `setColumn`'s comment saying so, so nobody later "fixes" it by resetting the flag there.

`IsRequired` should use the new flag instead of listing two of the causes. It becomes `!Nullable && !DotNetType.IsValueType && !IsReadOnly`. For timestamp and SQL properties nothing changes, since those were already excluded. Identity columns of a reference type, and user-marked columns, now also stop being required. That is right, because the generated code will not write them, so refusing null before a write means nothing. Identity columns are almost always integers, so in practice the difference shows up only for user-marked columns.

For the reason text the order matters when several causes apply at once. I check identity first, then timestamp, then SQL, and the user flag last. The database-imposed reasons are the more informative ones. Marking an identity column read-only by hand adds nothing, so showing "Identity" is clearer than "User". The reason is empty when the property is written. `ValidationText` only asks for the reason after `IsReadOnly` is true, so the "Read Only ()" case cannot arise.

Under the new lines the identity Id column gives `IsReadOnly` true, `ReadOnlyReason` "Identity" and `ValidationText` "Read Only (Identity)". The label becomes "Id : Int32 [Id] Read Only (Identity)". The SQL string property with `MaxLength` 50 now shows "Read Only (SQL)" instead of "Max Length 50". A timestamp column goes from "" to "Read Only (Timestamp)". A non-nullable string column of length 40 with nothing special still gives "Required, Max Length 40", exactly as before. If the user marks it read-only, it gives "Read Only (User)".

These label differences are deliberate and visible, and they are the point of the feature. Any caller that compares `ValidationText` to "" will now see text for identity, timestamp and SQL properties where it saw none before. The label helper only uses it for appending, so that is fine. The Create/Remove button, `DotNetTypeDisplay`, the constructor and the column-sync fields keep their present behaviour. The tree's change detection compares only type, nullability and max length, so the new flag does not make a property look out of sync.

A test should pin down several cases. An identity int column yields "Read Only (Identity)". A SQL-backed string no longer reports its max length. A user-marked nullable string reports "Read Only (User)" and is not required. An ordinary required string keeps its old text. Calling `setColumn` again with the same or a changed column leaves the user's flag set. It would also be worth round-tripping an attribute through the project's serializer with the flag set, to show it persists.

Finally, the doc comment on `ValidationText` is now incomplete, because it also reports when nothing is written. I update it to say so, so the summary stays true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace ProjectStructure
 {
@@ -40,6 +41,19 @@
         {
             get { return !string.IsNullOrWhiteSpace(SqlCommand); }
         }
+
+        [OptionalField]
+        private bool forceReadOnly;
+
+        /// <summary>
+        /// set by the user to keep the generated code from writing a column
+        /// it could otherwise write
+        /// </summary>
+        public bool ForceReadOnly
+        {
+            get { return forceReadOnly; }
+            set { forceReadOnly = value; }
+        }
         public bool IsRemoved { get; set; }
 
         public string ButtonText
@@ -53,20 +67,51 @@
         }
 
         /// <summary>
+        /// true when the generated code never writes the column: the database
+        /// fills it, it is computed by custom SQL, or the user asked so
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return ForceReadOnly || IsIdentity || IsTimestamp || HasSqlCommand; }
+        }
+
+        /// <summary>
+        /// why the property is read-only, empty when it is written
+        /// </summary>
+        public string ReadOnlyReason
+        {
+            get
+            {
+                if (IsIdentity)
+                    return "Identity";
+                if (IsTimestamp)
+                    return "Timestamp";
+                if (HasSqlCommand)
+                    return "SQL";
+                if (ForceReadOnly)
+                    return "User";
+                return "";
+            }
+        }
+
+        /// <summary>
         /// true when the generated code must refuse a null value
         /// </summary>
         public bool IsRequired
         {
-            get { return !Nullable && !DotNetType.IsValueType && !IsTimestamp && !HasSqlCommand; }
+            get { return !Nullable && !DotNetType.IsValueType && !IsReadOnly; }
         }
 
         /// <summary>
-        /// the checks the generated code makes before writing
+        /// the checks the generated code makes before writing,
+        /// or why it never writes the property
         /// </summary>
         public string ValidationText
         {
             get
             {
+                if (IsReadOnly)
+                    return "Read Only (" + ReadOnlyReason + ")";
                 List<string> rules = new List<string>();
                 if (IsRequired)
                     rules.Add("Required");
@@ -77,7 +122,8 @@
         }
 
         /// <summary>
-        /// takes the type and rules of the column
+        /// takes the type and rules of the column;
+        /// the user's read-only choice is kept
         /// </summary>
         public void setColumn(ColumnInfo column)
         {
